The join button always merges every file in the list, checked or not. To join only some files, the user has to remove the others first. When any items are checked, the join should use only those, in list order. With nothing checked it should join the whole list as it does now. If exactly one item is checked there is nothing to join it with, so the join should not start and the user should be told why. The completion message should also say how many files were joined.

Today VideoJoinBt_Click walks every row of listView1 with no filter. For each row it adds the row's SourceFilePath to FFMPEG.MediaJoinList, stores the path in a files array sized to the full item count, and takes the row's extension as ext. It also opens the file in MediaInfo to decide ACopyOn. The comment above the loop says it outright: every item is included whether checked or not. The check boxes already exist, and the rest of the control treats a row as checked when its ListCheck text is "True". So the join ignores the one selection mechanism the list offers. That is the gap I want to close.

The rule I am settling on is simple. If at least one item is checked, only checked items go into the join. If none is checked, every item goes in. The second half keeps today's behaviour for anyone who never touches the boxes, and a user who has checked nothing gets exactly what they get now. For the count I reuse CheckedCounter rather than writing a second loop. It is already called from several places, and its return value is the checked count. It probably also refreshes the status label and the count fields as a side effect, but it writes the same values those would have anyway.

Inside the loop, an unchecked row in checked-only mode is skipped with continue before anything is recorded. That means a skipped file adds nothing to MediaJoinList or ext, and it does not affect the ACopyOn test either. That matters: an unrelated audio-only row left in the list should not force the copy path for a join it is not part of. The files array can no longer be indexed by i, because skipped rows would leave null gaps. So it becomes a List<string> that grows with each joined path. The comment on ext now says "last joined file", because with a filter the last row of the list is no longer necessarily the source of the dialog filter.

One checked file is an odd case. MediaJoin would get a single-entry list and the user would sit through a save dialog for what is really a copy. In checked-only mode with fewer than two joined files, I stop before the save dialog, put a short explanation in StatusLabel and return. I use the status label rather than a task dialog. The only Icons value used in this file is a success icon, which would look wrong for a refusal. The status label is also where list counts already appear. I deliberately leave the all-items path with a one-item list alone, so nothing changes for users who do not check boxes.

For the completion message I need the number of joined files to be available when JoinAllFinish runs on the dispatcher. That runs long after the click handler's locals are gone. I add a private int joinedFileCount to this part of the class. It is set right before the save dialog opens. If the dialog is cancelled the value is left over, but no join starts, and the next join overwrites it before anything reads it. The message changes from "Az egyesítés befejeződött …" to "N fájl egyesítése befejeződött …". The duration text stays the same.

Take an example: four rows in order, a.mkv, b.mkv, c.mp4 and d.mp4, with b.mkv and c.mp4 checked. Today all four are joined, ext is ".mp4" from d.mp4, and the finished message reads "Az egyesítés befejeződött 3 perc 5 másodperc alatt." With the new rule only b.mkv and c.mp4 are joined. ext is ".mp4" from c.mp4, the dialog offers "MP4 Fájl|*.mp4", and the message reads "2 fájl egyesítése befejeződött 3 perc 5 másodperc alatt." Now suppose only b.mkv is checked. Today all four are joined; with the new rule no dialog appears and the status label shows "Egyesítéshez legalább két kijelölt fájl kell.". With no row checked, all four are joined exactly as before, and only the message gains the "4 fájl" prefix.

The file header comment says a join takes every listed file, so I reword it to describe the checked-or-all rule. The progress bar, timer and stopwatch handling after the dialog need no change. They depend on ConvertID, not on which rows were chosen.

A test should pin down several things. Checked rows are joined in list order. With nothing checked, all rows are joined. A single checked row leaves MediaJoinList unused and no join running. ACopyOn reflects only the joined files, for example one unchecked audio-only row alongside checked video rows. The completion text carries the joined count rather than the list count.

@@ -2,8 +2,9 @@
  * Event handlers of the main control copy the ribbon's video and audio choices into static fields
  * of FFMPEG, keep display names in SettingsPreload, and recompute each list item's estimated
  * output size. ControlLoad works in the other direction and pushes the stored FFMPEG values back
- * into the selectors and checkboxes. A join takes every listed file, asks for an output path,
- * starts FFMPEG.MediaJoin and polls FFMPEG.FFProgress on a timer until ConvertingEnd returns
+ * into the selectors and checkboxes. A join takes the checked files, or every listed file when
+ * none is checked, asks for an output path, starts FFMPEG.MediaJoin and polls
+ * FFMPEG.FFProgress on a timer until ConvertingEnd returns
  * control to the UI thread to stop the timer and report. Audio recording starts and stops an
  * FFMPEG capture, with a timer copying its length and size into text boxes. Several handlers
  * overwrite the shared ListviewObject field while walking the list, so it holds whichever item was
@@ -28,6 +29,8 @@
     /// </summary>
     public partial class MainControl : UserControl
     {
+        // Number of files handed to the last started join, shown in its completion message.
+        private int joinedFileCount = 0;
         //Ribbon Events
         #region Ribbon
         private void VideoTabComboboxs_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -558,21 +561,29 @@
             // With an empty list the button does nothing.
             if (listView1.Items.Count > 0)
             {
-                // Files are joined in list order, and every item is included whether checked or
-                // not.
+                // Files are joined in list order. When at least one item is checked, only the
+                // checked items are joined, so part of the list can be joined without removing
+                // the rest. When nothing is checked, every item is included as before.
+                bool onlyChecked = CheckedCounter() > 0;
                 FFMPEG.MediaJoinList = new List<string>(listView1.Items.Count);
-                string[] files = new string[listView1.Items.Count];
+                List<string> files = new List<string>(listView1.Items.Count);
                 string ext = "";
                 MediaInfoLib.MediaInfo MediaInfoGetter = new MediaInfoLib.MediaInfo();
                 bool ACopyOn = false;
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
                     ListviewObject = (ListViewItemsData)listView1.Items[i];
+                    // Unchecked items are skipped only in the checked-only mode, so they add
+                    // nothing to the join list, the extension or the codec check below.
+                    if (onlyChecked && ListviewObject.ListCheck != "True")
+                    {
+                        continue;
+                    }
                     FFMPEG.MediaJoinList.Add(ListviewObject.SourceFilePath.ToString());
-                    files[i] = ListviewObject.SourceFilePath;
-                    // ext ends up as the last file's extension and builds the save dialog's first
-                    // filter. For example, ".mp4" gives "MP4 Fájl|*.mp4", followed by an entry for
-                    // all files.
+                    files.Add(ListviewObject.SourceFilePath);
+                    // ext ends up as the last joined file's extension and builds the save dialog's
+                    // first filter. For example, ".mp4" gives "MP4 Fájl|*.mp4", followed by an
+                    // entry for all files.
                     ext = Path.GetExtension(ListviewObject.SourceFilePath);
                     MediaInfoGetter.Open(Path.GetFullPath(ListviewObject.SourceFilePath));
                     MediaInfoGetter.Get(MediaInfoLib.StreamKind.General, 0, MedInfoDur);
@@ -584,6 +595,14 @@
                         ACopyOn = true;
                     }
                 }
+                // A single checked file has nothing to be joined with, so the join stops before
+                // the dialog and says so in the status label instead.
+                if (onlyChecked && files.Count < 2)
+                {
+                    StatusLabel.Content = "Egyesítéshez legalább két kijelölt fájl kell.";
+                    return;
+                }
+                joinedFileCount = files.Count;
                 SaveFileDialog fileSaveDialog = new SaveFileDialog();
                 fileSaveDialog.FileName = "";
                 fileSaveDialog.Filter = ext.TrimStart('.').ToUpper() + " Fájl|*" + ext + "|Minden fájl (*.*)|*.*";
@@ -659,7 +678,7 @@
             if (VideoJoinButton == true)
             {
                 Control.WPFTaskDialog vSD = new Control.WPFTaskDialog("Információ", "Egyesítés Kész!",
-                    "Az egyesítés befejeződött " + hourscalc + minscalc + alltimes.Seconds + " másodperc alatt."
+                    joinedFileCount + " fájl egyesítése befejeződött " + hourscalc + minscalc + alltimes.Seconds + " másodperc alatt."
                     , Control.WPFTaskDialog.Icons.SecuritySuccess);
                 vSD.cancelButton.Content = "OK";
                 vSD.Owner = Window.GetWindow(this);
